Saving a new employee category handles the hour fields unevenly. Text that is not a number makes the save fail with an unhandled error, the Armis hours reject the colon form the other fields accept, and a colon entry is misread where the decimal separator is not a point. Negative daily, Saturday or Armis hours, and a Saturday longer than 24 hours, go unchallenged. All four fields should accept the same notation in every culture, and unusable values should produce an alert instead of an error or a bad category. Valid entries must keep the values they have today.

The save handler turns four text entries into decimals before it checks any of them. Each goes through Convert.ToDecimal, which throws on text that is not a number. Nothing around those conversions catches the exception, so an entry such as "abc", or an empty box, ends the request with an error rather than a message. The page probably has some validation in the browser, but the handler should not depend on it, because the range alerts beside these lines already show that the server side is meant to answer bad hours with a message.

The second problem is that the four conversions are not the same. The weekly, daily and Saturday entries have their colon replaced by a point first, while the Armis entry is converted as typed. Someone who writes "8:30" for the day and "48:30" for Armis gets 8.30 for the first and a FormatException for the second. Nothing in the handler gives a reason for the difference, and it looks like an oversight.

The third is quieter. The replacement always writes a point, but Convert.ToDecimal on a string reads it with the current culture. Under a culture that uses a comma for decimals and a point for grouping, such as German, "8:30" becomes "8.30" and is then read as 830. For the daily field that trips the 24-hour alert, which is confusing but harmless. For Saturday, "4:30" becomes 430, and no Saturday check stands in the way, so that figure goes on towards the insert.

That leads to the missing bounds. The weekly value is refused when it is zero or less, but the daily value is only compared with 24 from above, so "-5" passes. Saturday and Armis are converted and then never compared with anything. A Saturday of 30 hours cannot exist, and a negative amount of work makes no sense in any of these fields.

I want one reading step that all four fields share, so that a difference like the Armis one cannot creep back in. A small private method, TryReadHours, takes the trimmed text and the field's name, and either hands back the decimal or registers an alert and returns false. Wrapping the four conversions in a single try block would be shorter, but it could not tell the user which field is wrong, and it would leave both the colon difference and the culture problem in place. Adding another Replace call to the Armis line would cure only one symptom.

Inside the method, the colon is replaced by the current culture's NumberDecimalSeparator, and decimal.TryParse without an explicit format then reads the text with that same culture. The two always agree. I considered parsing everything with the invariant culture, but a user working in a comma culture may rightly type "8,5" today, and an invariant parse would treat that comma as a group separator and return 85. Following the current culture keeps such entries at the value they already have. The number styles that TryParse allows by default are also the ones Convert.ToDecimal uses for a string, so what counts as a number does not change.

One thing I deliberately keep is the meaning of the colon. "8:30" still gives 8.30 and not 8.5. Saved categories were probably written that way, and whatever reads them may rely on it, so turning minutes into fractions of an hour would make new rows disagree with old ones. For the same reason I leave "8:75" alone: it gives 8.75 today and still does. Whether the minutes part should be limited to 59 is a separate decision about notation.

For the bounds, the daily field gains a check that refuses values below zero, placed just before the existing comparison with 24. Zero stays allowed because it passes now. Saturday must lie between 0 and 24, both ends included, since it describes a single day. Armis is refused only when negative. Its fixed value of 48 in the reduced form suggests a weekly amount, but the code does not state the period, and a ceiling based on a guess could turn away a legitimate figure.

The reduced form needs care, because there the Saturday and Armis inputs are hidden and filled with "0" and "48". An alert about a field the user cannot see would be a dead end. Both strings parse in any ordinary culture, 0 is inside the Saturday range and 48 is not negative, so neither can trigger a message. These fixed values now have to satisfy the bounds as well as the parse, and the comment beside them should say so for whoever changes them next.

The first unreadable field stops the save, in the order in which the conversions already run: weekly, daily, Armis, Saturday. One message at a time matches how the existing range checks behave, each of which registers an alert and returns. The new messages are plain English literals, as the neighbouring hour alerts are. Moving all of them to the resource files would reach beyond this handler and is a different job. The field names are constants written in the handler, so no typed text ends up in the script.

In a culture with a point as decimal separator, a weekly "48", daily "8:30", Saturday "4:30" and Armis "48" give 48, 8.30, 4.30 and 48 both before and after. With Armis changed to "48:30", the present lines throw, while the new ones yield 48.30. With Saturday changed to "30", the present lines carry 30 through, while the new ones show the Saturday alert and return before the insert.

Tests should pin those three cases, plus an empty entry in each field, "-5" for the daily, Saturday and Armis hours, and the accepted edges of 0 and 24 for Saturday. A run under a German culture should confirm that "8:30" gives eight point three and that "8,5" still gives eight and a half. The reduced form should also be saved once, to confirm that its hidden values pass without any alert.

@@ -4,7 +4,8 @@
  * check, and then uses a license lookup to choose between a 3-field and a 5-field form. In the
  * 3-field form the Saturday and Armis inputs are hidden and given fixed values. btn_save_Click
  * runs a duplicate check, parses and range-checks the hour fields, and then inserts the category
- * through InsertUpdate_Angler. On success the user is sent to the category list page.
+ * through InsertUpdate_Angler. An hour field that cannot be read or is out of range stops the save
+ * with an alert. On success the user is sent to the category list page.
  */
 #region NameSpaces
 using System;
@@ -111,8 +112,8 @@
             divArmisHrs.Style.Add("display", "none");
             lbl_IndicatesMandatoryFields.Text = lbl_IndicatesMandatoryFields.Text + " (3 No.)";
             lbl_MonToSatWorkHrs.Text = rm.GetString("Master_Category_MondayToSaturday", ci);
-            // The hidden fields still get parseable values, so btn_save_Click can convert them and
-            // stores Saturday as 0 and Armis as 48.
+            // The hidden fields still get parseable values inside the allowed ranges, so
+            // btn_save_Click raises no alert for them and stores Saturday as 0 and Armis as 48.
             txt_SatWorkHrs.Text = "0";
             txt_ArmisHrs.Text = "48";
         }
@@ -139,7 +140,8 @@
 
     }
     /// <summary>
-    /// This event is to perform insert operation for the datafields on the saved button click
+    /// This event is to perform insert operation for the datafields on the saved button click.
+    /// Nothing is inserted when an hour field cannot be read or is out of range.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -166,18 +168,34 @@
         
         string strWeekdayWorkHrs = Convert.ToString(txt_WeekdayWorkHrs.Text.Trim());
 
-        // A colon is turned into a decimal point, so "8:30" becomes 8.30 rather than 8.5. The
-        // Armis field below is converted without this replacement.
-        decimal MonToSatWorkHrs = Convert.ToDecimal(strMondayToSaturdayWorkHrs.Replace(':', '.'));
-
-        decimal WeekdayWorkHrs = Convert.ToDecimal(strWeekdayWorkHrs.Replace(':', '.'));
-
-        decimal ArmisWorkHrs = Convert.ToDecimal(txt_ArmisHrs.Text.Trim());
-
-        decimal SatWorkHrs = Convert.ToDecimal(txt_SatWorkHrs.Text.Trim().Replace(':', '.'));
+        // A colon is read as the decimal separator, so "8:30" becomes 8.30 rather than 8.5. All
+        // four fields are read the same way, and the first unreadable one stops the save.
+        decimal MonToSatWorkHrs;
+        if (!TryReadHours(strMondayToSaturdayWorkHrs, "Minimum Mandatory Cumulative Work Hrs Per Week", out MonToSatWorkHrs))
+        {
+            return;
+        }
+
+        decimal WeekdayWorkHrs;
+        if (!TryReadHours(strWeekdayWorkHrs, "Daily Minimum Working Hrs", out WeekdayWorkHrs))
+        {
+            return;
+        }
+
+        decimal ArmisWorkHrs;
+        if (!TryReadHours(txt_ArmisHrs.Text.Trim(), "Armis Work Hrs", out ArmisWorkHrs))
+        {
+            return;
+        }
+
+        decimal SatWorkHrs;
+        if (!TryReadHours(txt_SatWorkHrs.Text.Trim(), "Saturday Working Hrs", out SatWorkHrs))
+        {
+            return;
+        }
         //Hours Calculation ends
 
-        //Checking for the hours specified - 168 Hrs for a week, 24 Hrs for daily
+        //Checking for the hours specified - 168 Hrs for a week, 24 Hrs for daily and Saturday
 
         if (MonToSatWorkHrs <= 0)
         {
@@ -191,9 +209,28 @@
             return;
         }
 
+        if (WeekdayWorkHrs < 0)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Daily Minimum Working Hrs should not be lesser than 0');", true);
+            return;
+        }
+
         if (WeekdayWorkHrs > 24)
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Daily Minimum Working Hrs should be lesser than 24 Hrs');", true);
+            return;
+        }
+
+        // 0 is a valid Saturday value, and the reduced form always sends it.
+        if (SatWorkHrs < 0 || SatWorkHrs > 24)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Saturday Working Hrs should be between 0 and 24 Hrs');", true);
+            return;
+        }
+
+        if (ArmisWorkHrs < 0)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Armis Work Hrs should not be lesser than 0');", true);
             return;
         }
 
@@ -230,6 +267,28 @@
     }
 
     /// <summary>
+    /// This method is to read one work-hour entry. When the text is not a number, an alert naming
+    /// the field is registered and false is returned.
+    /// </summary>
+    /// <param name="strHours"></param>
+    /// <param name="strFieldName"></param>
+    /// <param name="decHours"></param>
+    /// <returns></returns>
+    private bool TryReadHours(string strHours, string strFieldName, out decimal decHours)
+    {
+        // TryParse reads with the current culture, so the colon has to become that culture's
+        // decimal separator and not always a point.
+        string strDecimal = strHours.Replace(":", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        if (decimal.TryParse(strDecimal, out decHours))
+        {
+            return true;
+        }
+
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('" + strFieldName + " should be a valid number of hours');", true);
+        return false;
+    }
+
+    /// <summary>
     /// This event is to perform all language translation for the controls in this page
     /// </summary>
     /// <param name="ci"></param>
